On a flat roof the section drawing always puts the spacing dimension from 1.5 to 2.5 spacings, whatever the number of rafters. With one or two rafters it therefore points at rafters that are not there. The dimension should sit on rafters that are drawn, and with a single rafter it should cover that rafter's bay. With three or more rafters it should stay where it is.

DrawSection also does the fitting, the outline, the timber and all dimensions in one long body. Please rework it into separate parts so each can be followed and changed alone. Nothing else in the picture may change.

DrawSection takes a Graphics and a size, works out a scale and an origin, and then draws everything itself: a dashed outline with its labels, the boarding, the rafters, and finally the dimensions. All of that shares one set of locals. The pens and the font are created at the top although each is needed much further down, and margin, x1, y1, x2 and y2 are carried from the outline labels into the dimensions.

The visible fault is in the flat-roof branch at the end. It sets x1 to 1.5 * Module.Spacing and x2 to one spacing further, and its comment says that this spans the second and third rafter centres. That holds only when there is a third rafter. The branch never looks at Module.RafterCount, while the loop that draws the rafters runs from 1 to exactly that count.

Take two rafters at 610, with CalcSpacing also 610. The loop starts from an offset of -305, so the rafters stand at 305 and 915. The dimension today runs from 915 to 1525. Its left end is on the second rafter and its right end is on nothing; on a roof two spacings long, 1220, that end hangs 305 past the edge. With one rafter at 305, both ends of the dimension miss the timber and lie beyond a roof of 610.

The rule I want is to keep the second and third rafters when there are at least three, fall back to the first and second when there are two, and treat one rafter separately. Math.Min(Module.RafterCount - 1, 2) gives the number of the left-hand rafter: 2 for three or more, 1 for two, and 0 for one. A positive number gives (first - 0.5) * Module.Spacing, and anything else gives 0.

For the two-rafter roof that yields 305 to 915, which is where the rafters are. For a single rafter it yields 0 to 610, the whole bay around the rafter at 305. A lone rafter has no neighbour to measure to, so its bay is the only stretch of one spacing that means anything. Hiding the dimension would be the other choice, but the label carries DragHandle.Spacing, so it probably also serves as the handle for changing the spacing, and I do not want it to vanish.

For four rafters the number is 2 and 2 - 0.5 is exactly 1.5, so the dimension stays at 915 to 1525 as now. The same goes for three, five or more. I considered centring it with RafterCount / 2, as the pitched roof does for its own spacing dimension, but that moves the dimension on flat roofs with three rafters, and with six or more, which are right today. Nobody needs that difference.

I keep Module.Spacing in this branch instead of switching to Module.CalcSpacing, which the rafter loop uses. The two are probably equal on a flat roof, since the comment by the offset works its centres out from 610, but the label states Spacing, and keeping it means the position for three or more rafters cannot shift at all.

The second half of the job is the shape of the method. The body already falls into a natural order, so I split it at those seams: DrawSection sets up the painter and the fit, then calls one method for the outline and its two labels, one for the boarding and rafters, and one for the dimensions. The calls run in the order in which the code runs today, which matters because the painter carries a pen, a colour, a font and a rotation from one step to the next.

The rotation is the piece of state most likely to go wrong in such a split. Boarding and rafters are drawn along the slope, after Rotate(-Module.m_dakhelling), and the labels need it back at 0. I therefore keep both Rotate calls inside the roof method, so that the method that turns the painter also turns it back. The dimension method then begins with the colour, font and alignment calls that follow the reset today.

The boarding and each rafter are the same figure, a closed rectangle of five points, yet it is written out twice with a running count and fifteen lines each time. One small method that takes the four sides replaces both. For a rafter with centre 1000, width 50 and depth 200, today's points are (975, 0), (1025, 0), (1025, 200), (975, 200) and (975, 0) again. The shared method produces the same five in the same order, then fills and outlines them as before. The boarding fits too, with minus its thickness as the top and 0 as the bottom.

That method allocates a fresh array per rectangle, where today one array is refilled. For a handful of rafters this costs next to nothing, and it removes the count variable that has to be reset in every pass of the loop.

Because the later methods no longer see the local margin, the 50 pixels and the doubled right margin become constants of the class, and the fit reads them as well. The height label still sits 100 / 5 = 20 pixels past the roof, and the gap to the dimensions is still 25 pixels converted to world units. The slope in radians is written out in full for both offsets and for all four half-depth shifts; I compute it once in the dimension method. The arithmetic is the same, so the pitched dimensions do not move.

DrawSection keeps its signature. The control's own picture is painted through it with DrawMode.Active, and the exported drawing probably takes the same route, so both get the corrected dimension. I leave the lifetime of the pens and the font alone: the painter is also handed to the main form as its Canvas and probably holds on to the last pen it was given, so disposing of them here would first need a check of who still uses it.

Tests should pin the flat-roof positions at a spacing of 610: 0 to 610 for one rafter, 305 to 915 for two, and 915 to 1525 for three and for four. A count of 0 is worth including, since it also gives 0 to 610 and not a negative start. For the rewrite itself, a comparison of a pitched and a flat section rendered before and after, with at least three rafters, should show no difference, and rafters drawn flat on a pitched roof or labels that come out tilted would point straight at a misplaced rotation.

@@ -17,6 +17,12 @@
 			base.Dispose(disposing);
 		}
 
+		// Margins around the section, in pixels. The right one leaves room for the height label.
+		private const double SectionMargin = 50;
+		private const double SectionMarginRight = 2.0 * SectionMargin;
+
+		// Fits the section into the given size and draws it. The steps share the state of
+		// Calculator, so their order matters.
 		private void DrawSection(Graphics target, double left, double top, double width, 
 			double height, DrawMode mode) {
 
@@ -26,25 +32,14 @@
 
 			drawMode = helper.Mode = mode;
 
-			Pen outlinePen = new Pen(Brushes.Black, 1);
-
-			// A width of 0 draws the thinnest line whatever the transform.
-			Pen dashPen = new Pen(Color.Black, 0);
-
-			float[] dashPattern = { 30, 5, 10, 5 };
-			dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-			dashPen.DashPattern = dashPattern;
-
 			graphics = helper.Canvas2 = target;
 
 			// The hovered label is cleared on every redraw.
 			helper.HoveredLabel = DragHandle.None;
 
-			Font textFont = new Font(StringTable.Get(186319), 8, FontStyle.Regular);
-
-			double margin = 50;
+			double margin = SectionMargin;
 			double marginLeft = margin;
-			double marginRight = 2.0 * margin;
+			double marginRight = SectionMarginRight;
 			double marginTop = 50;
 			double marginBottom = margin;
 			double maxX = Module.Length;
@@ -73,6 +68,20 @@
 			Calculator.SetOrigin(firstValue, originY);
 			Calculator.SetScale(scale);
 
+			DrawSectionOutline(helper);
+			DrawSectionRoof();
+			DrawSectionDimensions(helper);
+		}
+
+		// Draws the dashed base and height lines with the length and height labels.
+		private void DrawSectionOutline(MainForm helper) {
+			// A width of 0 draws the thinnest line whatever the transform.
+			Pen dashPen = new Pen(Color.Black, 0);
+
+			float[] dashPattern = { 30, 5, 10, 5 };
+			dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+			dashPen.DashPattern = dashPattern;
+
 			Calculator.SetPen(dashPen);
 
 			Calculator.DrawLine(0, 0,
@@ -83,7 +92,7 @@
 			double x1 = 0;
 			// Half the margin, 25 pixels, converted to world units so the gap stays the same at
 			// any scale.
-			double y1 = -margin / 2 / scale;
+			double y1 = -SectionMargin / 2 / scale;
 			double x2 = Module.Length;
 			double y2 = y1;
 
@@ -91,44 +100,27 @@
 				helper.DrawLabel(x1, y1, x2, y2,
 					DragHandle.Length, string.Format(StringTable.Get(331324), Module.Length));
 
-			// The height label sits marginRight / 5 = 20 pixels past the end of the roof.
-			x1 = x2 = Module.Length + marginRight / 5 / scale;
+			// The height label sits SectionMarginRight / 5 = 20 pixels past the end of the roof.
+			x1 = x2 = Module.Length + SectionMarginRight / 5 / scale;
 			y1 = 0;
 			y2 = Module.Height;
 			if (Module.m_type_dak == RoofType.Pitched)
 				helper.DrawLabel(x1, y1, x2, y2,
 					DragHandle.Height, string.Format(StringTable.Get(203662), Module.Height));
-
-			// Boarding and rafters are drawn in coordinates along the slope. The rotation is reset
-			// to 0 before the labels are drawn.
+		}
+
+		// Draws the boarding and the rafters in coordinates along the slope. The rotation is back
+		// at 0 when this returns.
+		private void DrawSectionRoof() {
+			Pen outlinePen = new Pen(Brushes.Black, 1);
+
 			Calculator.Rotate(-Module.m_dakhelling, ChartPainter.DrawMode.World);
 			double boardThickness = Module.m_dikte_dakbeschot;
 			double slopeLength = Module.SlopeLength;
-			// Five points close each rectangle by repeating the first one. The array is reused for
-			// every rafter.
-			PointF[] points = new PointF[5];
-			int count = 0;
-			points[count].X = 0;
-			points[count].Y = (float)-boardThickness;
-			count++;
-			points[count].X = (float)slopeLength;
-			points[count].Y = (float)-boardThickness;
-			count++;
-			points[count].X = (float)slopeLength;
-			points[count].Y = 0;
-			count++;
-			points[count].X = 0;
-			points[count].Y = 0;
-			count++;
-			points[count].X = 0;
-			points[count].Y = (float)-boardThickness;
-			count++;
-
-			Color boardColor = Color.BurlyWood;
+
 			Calculator.SetPen(outlinePen);
-			Calculator.SetColor(boardColor);
-			Calculator.FillPolygon(points, count, ChartPainter.DrawMode.Millimeter);
-			Calculator.DrawPolygon(points, count, ChartPainter.DrawMode.Millimeter);
+			Calculator.SetColor(Color.BurlyWood);
+			DrawSectionBox(0, -boardThickness, slopeLength, 0);
 
 			double profileHeight = Module.m_prof.h;
 			double profileWidth = Module.m_prof.m_b1;
@@ -139,43 +131,48 @@
 				offset = -Module.CalcSpacing / 2;
 
 			for (int i = 1; i <= Module.RafterCount; i++) {
-				count = 0;
-
 				double centre = offset + i * Module.CalcSpacing;
-
-				points[count].X = (float)(centre - profileWidth / 2);
-				points[count].Y = 0;
-				count++;
-				points[count].X = (float)(centre + profileWidth / 2);
-				points[count].Y = 0;
-				count++;
-				points[count].X = (float)(centre + profileWidth / 2);
-				points[count].Y = (float)profileHeight;
-				count++;
-				points[count].X = (float)(centre - profileWidth / 2);
-				points[count].Y = (float)profileHeight;
-				count++;
-				points[count].X = (float)(centre - profileWidth / 2);
-				points[count].Y = 0;
-				count++;
-				Calculator.FillPolygon(points, count, ChartPainter.DrawMode.Millimeter);
-				Calculator.DrawPolygon(points, count, ChartPainter.DrawMode.Millimeter);
+				DrawSectionBox(centre - profileWidth / 2, 0, centre + profileWidth / 2, profileHeight);
 			}
 
 			Calculator.Rotate(0, ChartPainter.DrawMode.World);
+		}
+
+		// Fills and outlines one rectangle with the current pen, colour and rotation.
+		private void DrawSectionBox(double left, double top, double right, double bottom) {
+			// Five points close the rectangle by repeating the first one.
+			PointF[] points = {
+				new PointF((float)left, (float)top),
+				new PointF((float)right, (float)top),
+				new PointF((float)right, (float)bottom),
+				new PointF((float)left, (float)bottom),
+				new PointF((float)left, (float)top)
+			};
+			Calculator.FillPolygon(points, points.Length, ChartPainter.DrawMode.Millimeter);
+			Calculator.DrawPolygon(points, points.Length, ChartPainter.DrawMode.Millimeter);
+		}
+
+		// Draws the dimensions along the roof: slope length, spacing and angle on a pitched roof,
+		// only the spacing on a flat one.
+		private void DrawSectionDimensions(MainForm helper) {
+			Font textFont = new Font(StringTable.Get(186319), 8, FontStyle.Regular);
+
 			Calculator.SetColor(Color.Black);
 			Calculator.SetFont(textFont);
 			Calculator.SetAlignment(StringAlignment.Far);
 			Calculator.SetLineAlignment(StringAlignment.Center);
 
-			// These offsets are half a margin, perpendicular to the slope.
-			double offsetX = margin / 2 / scale * Math.Sin(Module.m_dakhelling * Math.PI / 180);
-			double offsetY = margin / 2 / scale * Math.Cos(Module.m_dakhelling * Math.PI / 180);
-
-			x1 = -2.0 * offsetX;
-			y1 = 2.0 * offsetY;
-			x2 = Module.Length - 2.0 * offsetX;
-			y2 = Module.Height + 2.0 * offsetY;
+			double slope = Module.m_dakhelling * Math.PI / 180;
+			// The gap is half a margin in world units. The offsets are that gap perpendicular to
+			// the slope.
+			double gap = SectionMargin / 2 / scale;
+			double offsetX = gap * Math.Sin(slope);
+			double offsetY = gap * Math.Cos(slope);
+
+			double x1 = -2.0 * offsetX;
+			double y1 = 2.0 * offsetY;
+			double x2 = Module.Length - 2.0 * offsetX;
+			double y2 = Module.Height + 2.0 * offsetY;
 
 			if (Module.m_type_dak == RoofType.Pitched) {
 				helper.DrawLabel(x1, y1, x2, y2,
@@ -222,10 +219,11 @@
 				// Both ends move by half the rafter depth, so x2 - x1 stays stepX. Example: 4500 /
 				// 4 = 1125.
 				if (Module.m_dakhelling > 0) {
-					lowerX += profileHeight / 2 * Math.Sin(Module.m_dakhelling * Math.PI / 180);
-					upperX += profileHeight / 2 * Math.Sin(Module.m_dakhelling * Math.PI / 180);
-					lowerY -= profileHeight / 2 * Math.Cos(Module.m_dakhelling * Math.PI / 180);
-					upperY -= profileHeight / 2 * Math.Cos(Module.m_dakhelling * Math.PI / 180);
+					double profileHeight = Module.m_prof.h;
+					lowerX += profileHeight / 2 * Math.Sin(slope);
+					upperX += profileHeight / 2 * Math.Sin(slope);
+					lowerY -= profileHeight / 2 * Math.Cos(slope);
+					upperY -= profileHeight / 2 * Math.Cos(slope);
 
 					x1 = lowerX;
 					y1 = lowerY - offsetY;
@@ -248,9 +246,11 @@
 				}
 			} else {
 				// On a flat roof this spans the second and third rafter centres, 1.5 to 2.5
-				// spacings.
-				x1 = 1.5 * Module.Spacing;
-				y1 = margin / 2 / scale;
+				// spacings, or the first and second when there are only two. A single rafter has no
+				// neighbour, so the dimension covers its bay from the start of the roof.
+				int first = Math.Min(Module.RafterCount - 1, 2);
+				x1 = first > 0 ? (first - 0.5) * Module.Spacing : 0;
+				y1 = gap;
 				x2 = x1 + Module.Spacing;
 				y2 = y1;
 				helper.DrawLabel(x1, y1, x2, y2, DragHandle.Spacing, string.Format(StringTable.Get(331335), Module.Spacing));
